The constraint wrapper tests check each behaviour with a single hand-picked input. Axis normalization is covered by one 3-4-5 axis through setHooke and one axis-aligned axis through the constructor. Anchor positions are read at one index each. The friction callback is checked for one solve type, and initialize only under DIRECT. Force-record aliasing is checked for one property, without confirming that a neighbouring property is left alone. I want each behaviour exercised over a small table of inputs, so that a regression tied to one sign, index, property or solve type cannot pass unnoticed.

The file tests four groups of SWIG-generated wrappers: Hooke joint frames and joints, elementary constraint data on an attachment pair, constraint force records, and friction models. Every test is a Fact that checks exactly one input. That is enough to show a wrapper is wired up. It is thin for behaviours that are really rules over a family of inputs, such as "the axis is normalized and the center does not affect it".

In the Hooke frame fact, setHooke is given the axis (3, 0, 4), which is checked to read back as (0.6, 0.0, 0.8). The constructor is given (0, -2, 0), which reads back as (0.0, -1.0, 0.0). So setHooke is only ever seen with positive components, and the constructor only with a single non-zero component. A normalization that dropped the sign of x, or that handled the constructor and setHooke differently for mixed-sign axes, would still pass. The claim that the center has no effect is also checked only against one center, (1, 2, 3).

I want a Theory that runs a table of axes through both paths and expects the same normalized result from each. Because Assert.Equal on double arrays is exact, every row must produce exact values. The existing (3, 0, 4) row already shows that 3/5 and 4/5 come out as the literals 0.6 and 0.8. So I keep to permutations and sign flips of the 3-4-5 triple, plus axis-aligned vectors of arbitrary length. For (-4, 3, 0) the expected answer is (-0.8, 0.6, 0.0). For (0, 4, -3) it is (0.0, 0.8, -0.6). For (7, 0, 0) it is (1, 0, 0), and for (0, 0, -0.5) it is (0, 0, -1). Scaling to length 10, as in (6, 8, 0), is more fragile. If the implementation multiplied by a reciprocal, 6 × 0.1 would not equal the literal 0.6, so I leave that out rather than guess.

Each theory row builds a frame with the constructor at one center, builds a default frame, and calls setHooke at another center. It then calls setHooke again with the same axis at a third center, (100, 100, 100), and expects the axis unchanged. That turns "the center does not affect it" into a check across several centers. Every row creates and disposes its own frames, which keeps the file's rule that tests share no state. I keep the original fact exactly as it is, so the single-axis checks, the Dispose between the two frames and the DOF assertions all stay.

For ElementaryConstraintData, the current fact reads getCmToAnchorPosition only at index 0 and getWorldToAnchorPosition only at index 1. A wrapper that mixed up the index for one of the two getters would go unnoticed. I add a Theory over indices 0 and 1 with a fresh pair and fresh data per row. For each index it checks several things. getAttachment returns a non-null attachment, and asking twice gives the same native handle. The other index (1 - index) gives a different handle. Both anchor getters return the origin. Finally, after set(null), the index answers null. The existing fact already shows that a data object with no pair answers null for getAttachment(0) and that set(null) clears getAttachmentPair. Asserting null per index after clearing extends that to index 1 as well. Index 2 stays with the existing fact, where it already yields null.

I do not assert anything about negative indices. The current lines do not show what the wrapper does with them, and a test should not invent that behaviour.

In the force-record fact, the comment says that assigning a property makes it refer to the other record's array. The test shows data.motor1Force ends up with the handle of other.angle2. It never shows that the assignment touched only motor1Force. If a setter wrote through to the wrong member, motor2Force could move too. So I capture the motor2Force handle before the assignment and assert it is still the same afterwards. This sharpens the existing fact without loosening any of its checks.

Aliasing is also only shown for one setter, motor1Force, and one hop. I add a fact that passes first.motor1Force into second.motor2Force, and then second.motor2Force into third.angle2. It checks that all three hold the same handle and that first still holds its original one. This exercises the motor2Force and angle2 setters. They are probably generated the same way as motor1Force, and the fact pins that. The records follow the same disposal rule as in the other two facts: Dispose throws MethodAccessException. So the fact ends by asserting that for all three records rather than leaving them undisposed silently.

For the friction models, OnlyTheConeModelHasItsOwnCallback builds the box model with its default constructor and the cone model with ITERATIVE. The claim that only the cone has its own callback should not depend on the solve type. A wrapper or native path that skipped creating the callback under DIRECT would not be caught. I add a Theory over DIRECT and ITERATIVE that builds both models with the given solve type. It expects a null callback from the box model and a stable, non-zero callback from the cone model. The enum constants of FrictionModel.SolveType can appear in InlineData because SWIG emits them as an ordinary C# enum, which attributes accept. I do not claim that two cone models have distinct callbacks, since nothing in the current lines shows how the callback is owned.

InitializeRaisesForANullContactOrBound builds its model with DIRECT only. Turning it into a Theory over DIRECT and ITERATIVE keeps the DIRECT case, now as a row. It adds a check that the argument validation, which happens in the managed wrapper before any native call, reports geometryContact and then ret_boundV whichever solve type the model has. The body is otherwise unchanged. The block is still freed before the model is disposed, as now, and the ParamName assertions stay character for character.

Another approach the file invites is to pack more assertions into the existing facts. I prefer theories for the table-shaped checks. A failure then names the failing row, for example axis (0, 4, -3) or solve type DIRECT, instead of stopping at the first broken line of one long fact. Each row also gets fresh objects, which matches the file's rule about shared state. The aliasing additions, by contrast, are not a table. They are one specific chain, so a plain Fact and an extra assertion in the existing fact suit them better.

The header comment says the file uses xUnit facts and that each fact builds its own objects. With theories in the file, both statements become incomplete. I update the header to mention theories and to say that every theory row also builds its own objects. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The Xyz helper, the Handle helper and the ForcesArray alias are reused as they stand.

Here is what a regression that dropped the sign of negative axis components would do. Under the present lines, it would pass, because no axis given to setHooke has a negative component and the constructor case (0, -2, 0) could be special-cased by an axis-aligned path. Under the new lines, the rows (-4, 3, 0) and (0, 4, -3) would read back as (0.8, 0.6, 0.0) and (0.0, 0.8, 0.6) and fail against the expected negatives. Similarly, a cone model that returned a null callback under DIRECT passes today and fails the DIRECT row of the new theory.

@@ -1,8 +1,9 @@
 /*
  * Exercises the managed wrappers for Hooke joints, elementary constraint data, constraint force
- * records and friction models with xUnit facts. The facts compare values read back and native
- * handles obtained through getCPtr. Each fact builds its own objects, so no state is shared
- * between them. Several facts expect Dispose to throw MethodAccessException on objects they cannot
+ * records and friction models with xUnit facts and theories. They compare values read back and
+ * native handles obtained through getCPtr; the theories repeat one check over a table of inputs.
+ * Each fact and each theory row builds its own objects, so no state is shared between them.
+ * Several facts expect Dispose to throw MethodAccessException on objects they cannot
  * release. In the attachment-pair fact, the raw memory block is freed only after the wrappers that
  * point at it are disposed.
  */
@@ -44,6 +45,29 @@
       Assert.Equal((int)HookeJoint.DOF.NUM_DOF, joint.getNumDOF());
       Assert.Equal(4, new HookeJoint(frame, new RigidBody()).getNumDOF());
       frame.Dispose();
+    }
+
+    [Theory]
+    [InlineData(3.0, 0.0, 4.0, 0.6, 0.0, 0.8)]
+    [InlineData(0.0, -2.0, 0.0, 0.0, -1.0, 0.0)]
+    [InlineData(-4.0, 3.0, 0.0, -0.8, 0.6, 0.0)]
+    [InlineData(0.0, 4.0, -3.0, 0.0, 0.8, -0.6)]
+    [InlineData(7.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+    [InlineData(0.0, 0.0, -0.5, 0.0, 0.0, -1.0)]
+    public void AxisIsNormalizedTheSameWayByConstructorAndSetHooke(double ax, double ay, double az, double ex, double ey, double ez) {
+      double[] expected = { ex, ey, ez };
+      // Every row scales a 3-4-5 triple or an axis-aligned vector, so the normalized components come
+      // out exactly and keep their signs.
+      HookeJointFrame built = new HookeJointFrame(new Vec3(5, -5, 5), new Vec3(ax, ay, az));
+      Assert.Equal(expected, Xyz(built.getAxis()));
+      HookeJointFrame reset = new HookeJointFrame();
+      reset.setHooke(new Vec3(-1, 0, 2), new Vec3(ax, ay, az));
+      Assert.Equal(expected, Xyz(reset.getAxis()));
+      // Setting the same axis again around a different center leaves the normalized axis unchanged.
+      reset.setHooke(new Vec3(100, 100, 100), new Vec3(ax, ay, az));
+      Assert.Equal(expected, Xyz(reset.getAxis()));
+      built.Dispose();
+      reset.Dispose();
     }
 
     [Fact]
@@ -109,6 +133,30 @@
       Marshal.FreeHGlobal(block);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachAttachmentIndexAnswersFromTheHeldPair(int index) {
+      double[] origin = { 0, 0, 0 };
+      AttachmentPair ap = new AttachmentPair();
+      ElementaryConstraintData data = new ElementaryConstraintData();
+      data.set(ap);
+      // A valid index gives a non-null attachment, and asking twice yields the same address.
+      Attachment attachment = data.getAttachment(index);
+      Assert.NotNull(attachment);
+      Assert.Equal(Attachment.getCPtr(attachment).Handle, Attachment.getCPtr(data.getAttachment(index)).Handle);
+      // The other index gives the other attachment of the pair.
+      Assert.NotEqual(Attachment.getCPtr(attachment).Handle, Attachment.getCPtr(data.getAttachment(1 - index)).Handle);
+      // Both anchor positions of a default pair are zero at either index.
+      Assert.Equal(origin, Xyz(data.getCmToAnchorPosition(index)));
+      Assert.Equal(origin, Xyz(data.getWorldToAnchorPosition(index)));
+      // Once the pair is cleared, the index answers null as it does on fresh data.
+      data.set(null);
+      Assert.Null(data.getAttachment(index));
+      data.Dispose();
+      ap.Dispose();
+    }
+
   }
 
   public class ConstraintForcesDataTests {
@@ -122,8 +170,11 @@
       Assert.NotEqual(Handle(data.motor1Force), Handle(data.motor2Force));
       // Assigning a property makes it refer to the other record's array, as the equal handles
       // show, rather than to a separate one.
+      IntPtr motor2 = Handle(data.motor2Force);
       data.motor1Force = other.angle2;
       Assert.Equal(Handle(other.angle2), Handle(data.motor1Force));
+      // Only the assigned property moves; the neighbouring one keeps its own array.
+      Assert.Equal(motor2, Handle(data.motor2Force));
       // name accepts null and reads back null.
       data.name = null;
       Assert.Null(data.name);
@@ -132,6 +183,23 @@
       // Neither record can be disposed; both calls throw.
       Assert.Throws<MethodAccessException>(() => other.Dispose());
       Assert.Throws<MethodAccessException>(() => data.Dispose());
+    }
+
+    [Fact]
+    public void AssignedArraysPassAlongAChainOfRecords() {
+      ConstraintForcesData first = new ConstraintForcesData(), second = new ConstraintForcesData(), third = new ConstraintForcesData();
+      IntPtr source = Handle(first.motor1Force);
+      // Each assignment copies the reference it reads, so the array handed from first to second
+      // reaches third unchanged through a different property.
+      second.motor2Force = first.motor1Force;
+      third.angle2 = second.motor2Force;
+      Assert.Equal(source, Handle(second.motor2Force));
+      Assert.Equal(source, Handle(third.angle2));
+      // The source record keeps the array it started with.
+      Assert.Equal(source, Handle(first.motor1Force));
+      Assert.Throws<MethodAccessException>(() => first.Dispose());
+      Assert.Throws<MethodAccessException>(() => second.Dispose());
+      Assert.Throws<MethodAccessException>(() => third.Dispose());
     }
 
     [Fact]
@@ -163,9 +231,26 @@
       cone.Dispose();
     }
 
-    [Fact]
-    public void InitializeRaisesForANullContactOrBound() {
-      ScaleBoxFrictionModel model = new ScaleBoxFrictionModel(FrictionModel.SolveType.DIRECT);
+    [Theory]
+    [InlineData(FrictionModel.SolveType.DIRECT)]
+    [InlineData(FrictionModel.SolveType.ITERATIVE)]
+    public void CallbackDoesNotDependOnTheSolveType(FrictionModel.SolveType solveType) {
+      ScaleBoxFrictionModel box = new ScaleBoxFrictionModel(solveType);
+      IterativeProjectedConeFriction cone = new IterativeProjectedConeFriction(solveType);
+      // Whatever the solve type, the box model has no callback and the cone model a stable one.
+      Assert.Null(box.getNLMCPCallback());
+      IntPtr callback = SWIGTYPE_p_agx__NLMCPCallback.getCPtr(cone.getNLMCPCallback()).Handle;
+      Assert.NotEqual(IntPtr.Zero, callback);
+      Assert.Equal(callback, SWIGTYPE_p_agx__NLMCPCallback.getCPtr(cone.getNLMCPCallback()).Handle);
+      box.Dispose();
+      cone.Dispose();
+    }
+
+    [Theory]
+    [InlineData(FrictionModel.SolveType.DIRECT)]
+    [InlineData(FrictionModel.SolveType.ITERATIVE)]
+    public void InitializeRaisesForANullContactOrBound(FrictionModel.SolveType solveType) {
+      ScaleBoxFrictionModel model = new ScaleBoxFrictionModel(solveType);
       IntPtr block = Marshal.AllocHGlobal(8);
       // With every pointer argument null, the contact is the one reported.
       Assert.Equal("geometryContact", Assert.Throws<ArgumentNullException>(() => model.initialize(null, 0, 0.01, null, null)).ParamName);
